The stage-rally rank reward popup shows only the first entry of the "reward" list it is given. If a rank pays out several goods, the player sees one icon and one amount, and nothing hints at the rest, so the popup understates what was won. Please show every reward in the list, each with its own icon and amount, in the order given and side by side, centred where the single reward sits now. Up to three should keep their current size; longer lists should shrink to stay within about the same width. A single reward must look exactly as it does today.

The window takes its rewards as an array, Api.STGoodsList[], yet it has exactly one sprite and one label to show them in. At the end of SetComponent it looks up the item row for stageRallyReward[0], puts that row's imgcode on sprReward and writes the amount into labelRewardAmount. Nothing there looks at the array's length, and the comment on the field says outright that only element 0 is read. So the type allows several goods per rank while the display silently drops all but the first.

Take a reward list with two entries, amounts 50 and 3. Under the present lines the popup shows the first icon with "x50", and the second entry leaves no trace. For a popup whose purpose is to tell the player what a rank earned, that is misleading rather than merely terse. Whether the server sends more than one entry today I would still have to check, but the array shape strongly suggests that it may.

There are a few ways to present the rest. One is to use the close button as a pager, where each press moves to the next reward. That changes what the button means depending on the data, and a player who presses quickly misses items. Another is to rotate the icon on a timer, which needs a lifetime to manage and still shows one reward at a time. A row of icons is plainer: everything is visible at once and the button's handler is left alone.

The row needs more widgets than the prefab offers. I don't want to depend on extra named children being added to the prefab, because the code would then only work together with an asset change. The existing itemReward object already carries the sprite and, under it, the Label, so copying it with NGUITools.AddChild gives each further reward the same look. The copies become siblings of the original, under the same parent, so local positions are directly comparable and moving the original does not drag them along.

The original sprite and label stay in charge of the first reward. Filling them goes through a small _setReward helper that does the same lookup and the same two format calls as now, and the copies use it as well. I keep the explicit read of stageRallyReward[0] ahead of everything else, so a missing or empty list still fails at that point just as it does now. Deciding what an empty payout should look like is a separate question, and I don't want to answer it by accident.

For placement I record the sprite's local position and scale in _onAwake, right after the widgets are found. They have to come from there and not from the sprite at display time, because the layout itself moves and scales that sprite. If SetComponent ran a second time and measured from wherever the sprite had ended up, the row would drift and shrink further on each showing.

The step between neighbours is the sprite width plus a gap of 20 units, multiplied by the recorded horizontal scale. The first icon sits half the total span to the left of the recorded position. With a width of 100 and a scale of 1, two rewards land 60 units left and 60 units right of the old spot, showing "x50" and "x3" for the example above. With one reward the span is zero and the ratio is 1, so the sprite gets exactly its recorded position and scale back, which is the promise for the common case.

Long lists need a limit, since the popup has a fixed size. Up to three icons keep full size; beyond that, both step and scale are multiplied by three over the count. With four rewards at width 100 the ratio is 0.75, the step drops from 120 to 90, and the icons sit at -135, -45, 45 and 135 around the centre. Their outer edges come to 172.5 units from the centre if the pivot is central, against 170 for three full-size icons, so the row stays practically as wide. The label is a child of the icon and scales with it, so amounts shrink in proportion.

Three and 20 are judgement calls. They suit a popup with one centred icon, but the real artwork has to confirm them, so I make them named values beside the sprite names instead of burying them in the arithmetic. One more thing to check in the prefab is that itemReward is not held by NGUI anchors, because an anchored widget would probably be pulled back to its anchor and ignore the position I assign.

The window may be initialised more than once on the same object; I can't rule that out, so the copies are kept and reused. The window creates only as many as are lacking, fills those it needs and deactivates the others. If a list of three is followed by a list of one, both copies go inactive and the original returns to the centre. Destroying and recreating them each time would also work, but Destroy takes effect only later in the frame, and bookkeeping around half-dead widgets is worse than a pair of short lists.

There is one new demand on the data. Every entry now goes through findItemRow, where before only the first did. An entry whose goodsType has no row in the item table would have been ignored in second place and would now probably fail the same way a bad first entry does. Goods that are really paid out should all have a row, since an icon is needed for them anyway, but the reward table is worth a look before this ships.

For callers the contract stays the same: the same "reward" parameter with the same type, and no new parameter to pass. The class keeps its name, which matters because a test in RankAndShopWindowTests looks the window up by type and asserts that it is absent. The comments also have to follow: the header speaks of the first reward only, and the field comment about element 0 would become false. The note about the as cast turning other types into null still holds and stays.

Tests should pin down the single case first: one reward leaves the sprite at its original local position and scale with the expected amount text. Then two rewards should give two active icons, in list order, symmetric around that position. Four should show the 0.75 scale. Finally, initialising the same window with three rewards and then with one should leave only the original icon active and back in place, which guards both the reuse of copies and the recorded starting position.

@@ -2,13 +2,15 @@
  * Shows the player's stage-rally finishing rank and the reward for it in a popup. _onAwake finds
  * the child widgets by path and wires the OK button to hide. init then calls SetComponent, which
  * reads "rank" and "reward" from the window parameters. Ranks 1 to 3 get their own crown and car
- * sprites, and any other rank gets a fallback car with no crown. It then shows the first reward's
- * item icon and amount. SetComponent uses the widgets found in _onAwake, so it depends on _onAwake
+ * sprites, and any other rank gets a fallback car with no crown. It then shows the item icon and
+ * amount of every reward in one centred row. The first reward uses the prefab's own widgets and the
+ * others use copies of them. SetComponent uses the widgets found in _onAwake, so it depends on _onAwake
  * having run first.
  */
 using UnityEngine;
 using Evrera;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -26,6 +28,13 @@
 		static string STR_CAR3 = "im_car_03";
 		static string STR_CAR4 = "im_car_04";
 
+		/// <summary>
+		/// Space between two reward icons, and the largest number of icons shown at full size.
+		/// A longer row is scaled down to keep about the same width.
+		/// </summary>
+		static int REWARD_GAP = 20;
+		static int REWARD_FULL_SIZE_MAX = 3;
+
 		//보상 닫기 버튼
 		private ButtonForNGUI _btnClose;
 
@@ -34,6 +43,16 @@
 
 		private UISprite sprReward;
 		private UILabel labelRewardAmount;
+
+		// Copies of sprReward and its label for the second reward onwards. They are kept and reused
+		// when the window is initialised again.
+		private List<UISprite> _extraRewards = new List<UISprite>();
+		private List<UILabel> _extraRewardLabels = new List<UILabel>();
+
+		// Where the prefab puts sprReward. The reward row is centred on this position.
+		private Vector3 _rewardPos;
+		private Vector3 _rewardScale;
+
 		private UILabel labelRanking;
 
 		private UIPanel carUI;
@@ -41,7 +60,8 @@
 
 		private int nMyRanking;
 		/// <summary>
-		/// Only element 0 is ever read. The as cast turns a "reward" value of any other type into
+		/// Every element is shown, in array order, and at least one is expected. The as cast turns
+		/// a "reward" value of any other type into
 		/// null.
 		/// </summary>
 		private Api.STGoodsList[] stageRallyReward;
@@ -60,6 +80,8 @@
 
 			sprReward = Finder.findChild<UISprite>(transform, "itemReward");
 			labelRewardAmount = Finder.findChild<UILabel>(transform, "itemReward/Label");
+			_rewardPos = sprReward.transform.localPosition;
+			_rewardScale = sprReward.transform.localScale;
 
 			_spine = Finder.findChild(transform, "Item_Char").gameObject;
 
@@ -119,11 +141,64 @@
 				_sprCar.spriteName = STR_CAR4;
 			}
 
-			// The item table row for the first reward's goods type supplies the icon name. An
-			// amount of 50 is shown as "x50".
-			MCsvItem m = ProductInspector.instance.findItemRow(stageRallyReward[0].goodsType);
-			sprReward.spriteName = string.Format("{0}", m.imgcode);
-			labelRewardAmount.text = string.Format("x{0}", (stageRallyReward[0].amount));
+			_setReward(sprReward, labelRewardAmount, stageRallyReward[0]);
+			_showExtraRewards();
+		}
+
+		private void _setReward(UISprite icon, UILabel label, Api.STGoodsList goods)
+		{
+			// The item table row for the reward's goods type supplies the icon name. An amount of
+			// 50 is shown as "x50".
+			MCsvItem m = ProductInspector.instance.findItemRow(goods.goodsType);
+			icon.spriteName = string.Format("{0}", m.imgcode);
+			label.text = string.Format("x{0}", goods.amount);
+		}
+
+		private void _showExtraRewards()
+		{
+			int extraCount = stageRallyReward.Length - 1;
+
+			while (_extraRewards.Count < extraCount)
+			{
+				GameObject copy = NGUITools.AddChild(sprReward.transform.parent.gameObject, sprReward.gameObject);
+				_extraRewards.Add(copy.GetComponent<UISprite>());
+				_extraRewardLabels.Add(Finder.findChild<UILabel>(copy.transform, "Label"));
+			}
+
+			for (int i = 0; i < _extraRewards.Count; i++)
+			{
+				// Copies left over from a longer reward list stay hidden.
+				bool used = i < extraCount;
+				_extraRewards[i].gameObject.SetActive(used);
+
+				if (used)
+				{
+					_setReward(_extraRewards[i], _extraRewardLabels[i], stageRallyReward[i + 1]);
+				}
+			}
+
+			_layoutRewards(stageRallyReward.Length);
+		}
+
+		private void _layoutRewards(int count)
+		{
+			float ratio = count > REWARD_FULL_SIZE_MAX ? (float)REWARD_FULL_SIZE_MAX / count : 1.0f;
+			float step = (sprReward.width + REWARD_GAP) * _rewardScale.x * ratio;
+
+			// A single reward ends up exactly at the prefab position and scale.
+			float left = _rewardPos.x - step * (count - 1) * 0.5f;
+
+			_placeReward(sprReward.transform, left, ratio);
+			for (int i = 1; i < count; i++)
+			{
+				_placeReward(_extraRewards[i - 1].transform, left + step * i, ratio);
+			}
+		}
+
+		private void _placeReward(Transform reward, float x, float ratio)
+		{
+			reward.localPosition = new Vector3(x, _rewardPos.y, _rewardPos.z);
+			reward.localScale = _rewardScale * ratio;
 		}
 
 		private void _onClickCloseBtn(MouseEvent2D evt)
